The speech bubble's connector is drawn by two line renderers, front and back, that must always match. Today each step that touches them is spelled out once per renderer: switching them on and off, setting their end points and scaling their widths. The bubble end of the line is also computed in two branches, and the grow and shrink animation is written out twice. A tweak to one copy can easily miss the other. Each of these rules should live in a single place, with the line looking, moving and timing exactly as it does now.

The connector between the bubble and its requester is really one visual thing drawn twice, by lineRenderer and lineRendererBack. The code has no notion of that pair. Start disables both by hand, the display callback enables both by hand, and the hide callback disables both again. In PlaceLine the front renderer gets its positions in two separate branches, the back renderer then reads them back through GetPosition, and the two width formulas sit side by side differing only in the stored factor.

PlaceLine has a second repetition. The expression for the bubble end, built from the camera position, orthographicSize, topPosition and Vector3.forward, appears once when lineOrigin is set and once when it is null. If somebody moves that anchor in only one branch, the line rests in one spot without a requester and aims at another with one. The mismatch would be easy to miss, because without a requester the line has zero length.

The third repetition is the lineFillAmount tween. Showing and hiding build the same DOTween.To call with the same getter, setter, 0.05 s duration and linear ease, and only the end value differs, 1 against 0. The duration looks like one property of the line rather than two independent choices, so I want it written once.

For PlaceLine I compute the bubble point first and start both ends there. That is already the answer when there is no requester, so the else branch goes away. When lineOrigin is set, only the lower end moves to the requester and the upper end becomes the Lerp between the two. Both renderers then go through PlaceLineRenderer, which takes the two ends and the stored width factor, so the back renderer receives the same vectors directly and no longer copies them from the front one.

The present lower end subtracts Vector3.forward and then builds a new vector that replaces z with the camera's z plus one. The subtraction only touches z, so it has no effect on the result. I drop it and assign z directly. The x and y values come from the requester's position plus 0.65 upward, as before, and the z value is the same one the camera gives today.

Take a camera at (0, 0, -10) with orthographicSize 5 and topPosition 0.6, and a requester at (2, -1, 0). The present lines give a lower end of (2, -0.35, -9) and a bubble end of (0, 3, -9). With lineFillAmount at 0.5 the upper end is (1, 1.325, -9). The new lines start both ends at (0, 3, -9), move the lower one to (2, -0.35, -9), and interpolate to the same (1, 1.325, -9). With lineOrigin null, both versions put all four points at (0, 3, -9). A stored width factor of 0.1 yields a multiplier of 0.5 either way.

I considered putting the two renderers in an array and looping over it, but the public fields are probably assigned in the Unity inspector, and the width factors would need a parallel array or a small wrapper type. For exactly two renderers, passing each one to a method is plainer and leaves the serialized fields alone. Likewise I keep SetLineEnabled as a two-statement method, because its value is that the three callers can no longer switch one renderer and forget the other.

TweenLineFill returns a Tween, which is what both Append and Insert accept, so each caller still decides where the step goes. Showing appends it and then joins the bubble fill with its own delay; hiding inserts it at 0.05 s, after the bubble fill that starts at 0. I leave the two chatImage fills as they are, since they use different durations, 0.1 s and 0.05 s, and forcing them into one helper would only move the difference into parameters.

The null checks in the hide callback stay around the call to SetLineEnabled. They guard against the renderers being destroyed before the callback runs, and that concern belongs to this delayed step, not to Start or the display callback. Moving them into the shared method would quietly change what happens in the other two places when a renderer is missing. The callback also still clears lineOrigin after switching the line off. Callers such as Cannon and CinematicManager only go through the static HideMessage, so nothing changes for them.

A test worth having would place a camera and a requester at known positions, let a message open, and check that both renderers hold equal points at index 0 and 1, with each width following orthographicSize by its own factor. A second case without a requester should find both points at the bubble anchor. A third should hide the message and confirm that both renderers are still enabled during the shrink and disabled once it ends. Those three pin down what this refactor must preserve.

@@ -83,8 +83,7 @@
     void Start()
     {
         instance = this;
-        lineRenderer.enabled = false;
-        lineRendererBack.enabled = false;
+        SetLineEnabled(false);
         transform.localScale = Vector3.one;
         chatImage.fillAmount = 0;
     }
@@ -96,32 +95,40 @@
 
     private void PlaceLine()
     {
+        // With no requester both ends stay at the bubble, so the line has zero length.
+        Vector3 bubblePoint = mainCamera.transform.position + Vector3.up * mainCamera.orthographicSize * topPosition + Vector3.forward;
+        Vector3 upperEnd = bubblePoint;
+        Vector3 lowerEnd = bubblePoint;
         if (lineOrigin != null)
         {
             // The lower end sits 0.65 units above the requester, with z set one unit in front of
             // the camera.
-            Vector3 point2 = lineOrigin.transform.position - Vector3.forward +Vector3.up * 0.65f;
-            point2 = new Vector3(point2.x, point2.y, mainCamera.transform.position.z + 1);
-            Vector3 point1 = mainCamera.transform.position + Vector3.up * mainCamera.orthographicSize * topPosition + Vector3.forward;
+            lowerEnd = lineOrigin.transform.position + Vector3.up * 0.65f;
+            lowerEnd.z = mainCamera.transform.position.z + 1;
             // A lineFillAmount of 0 collapses the line onto the requester end, and 1 reaches the
             // bubble; the value is tweened by _DisplayMessage and _HideMessage.
-            point1 = Vector3.Lerp(point2, point1, lineFillAmount);
-            lineRenderer.SetPosition(0, point1);
-            lineRenderer.SetPosition(1, point2);
-        }
-        else
-        {
-            // With no requester both points coincide, so the line has zero length.
-            Vector3 point = mainCamera.transform.position + Vector3.up * mainCamera.orthographicSize * topPosition + Vector3.forward;
-            lineRenderer.SetPosition(0, point);
-            lineRenderer.SetPosition(1, point);
-        }
-        // The back renderer copies the front renderer's points every frame.
-        lineRendererBack.SetPosition(0, lineRenderer.GetPosition(0));
-        lineRendererBack.SetPosition(1, lineRenderer.GetPosition(1));
-
-        lineRenderer.widthMultiplier = mainCamera.orthographicSize * initialLineRendererWidth;
-        lineRendererBack.widthMultiplier = mainCamera.orthographicSize * initialLineRendererWidthBack;
+            upperEnd = Vector3.Lerp(lowerEnd, bubblePoint, lineFillAmount);
+        }
+        PlaceLineRenderer(lineRenderer, upperEnd, lowerEnd, initialLineRendererWidth);
+        PlaceLineRenderer(lineRendererBack, upperEnd, lowerEnd, initialLineRendererWidthBack);
+    }
+
+    private void PlaceLineRenderer(LineRenderer line, Vector3 upperEnd, Vector3 lowerEnd, float widthPerSize)
+    {
+        line.SetPosition(0, upperEnd);
+        line.SetPosition(1, lowerEnd);
+        line.widthMultiplier = mainCamera.orthographicSize * widthPerSize;
+    }
+
+    private void SetLineEnabled(bool lineEnabled)
+    {
+        lineRenderer.enabled = lineEnabled;
+        lineRendererBack.enabled = lineEnabled;
+    }
+
+    private Tween TweenLineFill(float target)
+    {
+        return DOTween.To(() => lineFillAmount, x => lineFillAmount = x, target, 0.05f).SetEase(Ease.Linear);
     }
 
     public static void DisplayMessage(ChatData data)
@@ -187,12 +194,11 @@
             lineOrigin = newData.Requester;
             SetText(newData);
             displaying = true;
-            lineRenderer.enabled = true;
-            lineRendererBack.enabled = true;
+            SetLineEnabled(true);
         });
         // The line grows over 0.05 s, and the bubble fill joined to it starts after a 0.05 s
         // delay.
-        sequence.Append(DOTween.To(() => lineFillAmount, x => lineFillAmount = x, 1, 0.05f).SetEase(Ease.Linear));
+        sequence.Append(TweenLineFill(1));
         sequence.Join(chatImage.DOFillAmount(1, 0.1f).SetEase(Ease.Linear).SetDelay(0.05f));
         if (newData.hideAutomatically)
             sequence.InsertCallback(newData.TimeReading, () => HideMessage(newData));
@@ -262,15 +268,14 @@
         // starts a fresh display instead of being ignored.
         displaying = false;
         sequence.Insert(0, chatImage.DOFillAmount(0, 0.05f).SetEase(Ease.Linear));
-        sequence.Insert(0.05f, DOTween.To(() => lineFillAmount, x => lineFillAmount = x, 0, 0.05f).SetEase(Ease.Linear));
+        sequence.Insert(0.05f, TweenLineFill(0));
         // The line renderers switch off only after both fades have finished. The null checks cover
         // the object being destroyed before the callback runs.
         sequence.AppendCallback(() =>
         {
             if (instance != null && lineRenderer!=null && lineRendererBack!=null)
             {
-               lineRenderer.enabled = false;
-               lineRendererBack.enabled = false;
+               SetLineEnabled(false);
                lineOrigin = null;
             }
         });
